The interfaces here are less interchangeable than their members allow. UI checks and UI actions each declare their own name and UI-access properties, with an action's documented as a check's, so no code can treat the two alike. The two-way enumerator and the check with state accept only an exact type argument, although one only hands items out and the other only takes one in. Make all of these substitutable wherever that is type-safe. Existing names and ordinary implementations must keep working; type tests that now succeed, and explicit implementations needing requalification, are acceptable.

Two old habits limit these interfaces. One is repeating members where a shared contract is meant: IUiCheck and IUiAction both declare a string Name and a bool AccessesUi, word for word. The other is leaving a generic parameter invariant when its use runs in one direction only: ITwoWayEnumerator<T> and ICheckWithState<T>. In both cases the declaration says less than the members already guarantee, and a caller pays with casts, wrappers or a second copy of the same method.

The repetition has already gone slightly wrong. Inside IUiAction the comments read "Gets the name of the check" and "Gets whether this check accesses the UI", yet the interface describes an action and has DoAction, not Test. That is what copied members do over time. Correcting the wording in place would fix the tooltip but leave the cause, since the compiler would still see two unrelated properties that happen to share a name.

So I put the two properties in a small base interface, IUiOperation, and let IUiCheck and IUiAction derive from it. Each keeps what is really its own: the check has Timeout and Test, the action has DoAction. Code that only needs to read a name, or to decide on a thread from AccessesUi, can then take the base type. I considered deriving IUiAction from IUiCheck, or the reverse, but an action has no timeout and no answer to return, so that would force members onto types that have no use for them.

For the enumerator, IEnumerator<T> in the framework is itself covariant. ITwoWayEnumerator<T> extends it and adds only a bool MovePrevious and a void MoveToEnd, neither of which mentions T. Nothing stands in the way of marking the parameter out, and without it the derived interface quietly loses a property its base has. ICheckWithState<T> is the mirror image: T appears once, as the argument of Check, and the ICheck it extends is not generic, so the parameter can be marked in.

Take an enumerator of type ITwoWayEnumerator<string>. Today, assigning it to a variable of type ITwoWayEnumerator<object> does not compile, while assigning the same value to IEnumerator<object> does. With out T both assignments compile, and Current still yields the same strings. For the other direction, take a check of type ICheckWithState<object>. Passing it where ICheckWithState<string> is wanted is an error today, even though a check that accepts any object plainly accepts a string. With in T it is allowed, and Check("abc") reaches the same method.

Variance has a limit worth remembering: it works through reference conversions only. An ITwoWayEnumerator<int> does not become an ITwoWayEnumerator<object>, before or after, because int would need boxing. That matches how IEnumerator<T> behaves, so it should surprise nobody, and I mention the framework type in the comment on the parameter to make the parallel clear.

There is a runtime side too. A type test such as "is ICheckWithState<string>" on an object that implements only ICheckWithState<object> gives false at present and gives true afterwards. That follows directly from the substitution being wanted, but code that branches on such tests could take another path. I think this is unlikely to matter, though a search for type tests against these two generic interfaces still has to be done.

Moving Name and AccessesUi up has one source-level cost. A class that implements them as ordinary public properties satisfies the base interface with no change, and reading Name through an IUiCheck or IUiAction reference still compiles. A class that implements them explicitly, as in "string IUiCheck.Name", would have to name IUiOperation instead, because an explicit implementation must name the interface that declares the member. Most implementers are probably of the public kind, but this has to be checked across the solution. Assemblies that implement or use the two interfaces also need rebuilding together, since the properties now belong to another type.

On the stateful check, I know that NCComponent has a parameterless Check that calls Check(null), and an overload taking a PendingChecksCollection<NCNetBase>. Those are calls on the class's own methods, so a variance marker on an interface leaves their overload resolution alone. In general, implementing a variant interface asks nothing new of a class, because the marker restricts the interface declaration rather than its implementers.

A test should pin the conversions, since those are the point. It can assign a two-way enumerator of strings to one of objects and walk it forwards and back, and hand a check on object to a variable expecting a check on string and compare the answers. For the UI side, a list of IUiOperation holding one check and one action should return each one's Name and AccessesUi, and those values should equal what the same objects return through IUiCheck and IUiAction. Most of this fails at compile time if the declarations regress, which makes it cheap to keep.

@@ -97,7 +97,10 @@
     /// <summary>
     /// An enumerator that can also step back and jump to the end of the sequence.
     /// </summary>
-    public interface ITwoWayEnumerator<T> : IEnumerator<T>
+    /// <typeparam name="T">
+    /// The type of item read; covariant, as it is in <see cref="IEnumerator{T}"/>.
+    /// </typeparam>
+    public interface ITwoWayEnumerator<out T> : IEnumerator<T>
     {
         bool MovePrevious();
         void MoveToEnd();
@@ -112,20 +115,26 @@
     }
 
     /// <summary>
-    /// A condition checked against the UI, with a time limit in seconds for the answer.
+    /// What checks and actions against the UI have in common.
     /// </summary>
-    public interface IUiCheck
+    public interface IUiOperation
     {
         /// <summary>
-        /// Gets the name of the check.
+        /// Gets the name of the operation.
         /// </summary>
         string Name { get; }
 
         /// <summary>
-        /// Gets whether this check accesses the UI.
+        /// Gets whether this operation accesses the UI.
         /// </summary>
         bool AccessesUi { get; }
+    }
 
+    /// <summary>
+    /// A condition checked against the UI, with a time limit in seconds for the answer.
+    /// </summary>
+    public interface IUiCheck : IUiOperation
+    {
         /// <summary>
         /// Gets the timeout in seconds between instigating the check and it returning an answer.
         /// </summary>
@@ -140,18 +149,8 @@
     /// <summary>
     /// An action run against the UI; AccessesUi tells whether it must run on the UI thread.
     /// </summary>
-    public interface IUiAction
+    public interface IUiAction : IUiOperation
     {
-        /// <summary>
-        /// Gets the name of the check.
-        /// </summary>
-        string Name { get; }
-
-        /// <summary>
-        /// Gets whether this check accesses the UI.
-        /// </summary>
-        bool AccessesUi { get; }
-
         /// <summary>
         /// Performs the action.
         /// </summary>
@@ -170,7 +169,10 @@
     /// <summary>
     /// A check that takes a state value as its input.
     /// </summary>
-    public interface ICheckWithState<T> : ICheck
+    /// <typeparam name="T">
+    /// The type of state taken; contravariant, so a check on a base type also serves for a derived one.
+    /// </typeparam>
+    public interface ICheckWithState<in T> : ICheck
     {
         bool Check(T state);
     }
